Once the window is minimized to the tray, the only tray menu entries are "open" and "exit". Silencing the keyboard for a moment, for example during a call or a game, means restoring the window, unticking a checkbox and minimizing again. The tray icon also gives no sign of whether mouse or keyboard sounds are currently on.

The tray menu should let the user switch mouse and keyboard sounds on and off directly. It should always agree with the checkboxes in the window and save the choice the same way they do. The tray tooltip should show the current on/off state of both devices.

The two checkboxes, _mouseCheckBox and _keyboardCheckBox, are the only place where the user controls whether sounds play. The hook handlers read their Checked property each time an event arrives, so unticking one silences that device at once. Their CheckedChanged handlers write MouseEnabled or KeyboardEnabled into _settings and call SettingsStore.Save, but only once _initialized is true. The tray context menu, _trayMenu, holds "Открыть", a separator and "Выход". The NotifyIcon's Text is fixed to ProductTitle.

The gap comes from how the program is used. Its whole point is to keep running in the tray while the user works elsewhere, and the minimize handler hides the window behind the tray icon for exactly that reason. The most common thing a user wants to change at that moment is whether the sounds play at all. Doing it now takes a double-click to restore the window, a click on a checkbox and another minimize. Nothing in the tray shows whether sound is on, so a silent tray icon cannot be told apart from one that is merely idle.

I want two checkable items in the tray menu, "Озвучивать мышь" and "Озвучивать клавиатуру", placed between "Открыть" and "Выход" with their own separator. They need to be fields, _trayMouseItem and _trayKeyboardItem, so the checkbox handlers can reach them. Both are assigned in the constructor, so they can be readonly like the other controls.

The central design choice is which control holds the state. The checkboxes already drive everything: the hook lambdas read them, the CheckedChanged handlers save from them, and MainForm_FormClosing copies their values into _settings before the final save. I do not want a second source of truth. So the tray items do not use CheckOnClick. Their Click handlers flip the matching checkbox instead, for example _mouseCheckBox.Checked = !_mouseCheckBox.Checked. That assignment raises the checkbox's CheckedChanged, which already saves. A toggle from the tray therefore gets exactly the same save behaviour as a click in the window, including the _initialized guard, without copying that logic.

The other direction, keeping the tray ticks in line with the checkboxes, belongs in the checkbox CheckedChanged handlers. I put it in a small helper, UpdateTrayState. It sets _trayMouseItem.Checked and _trayKeyboardItem.Checked from the checkboxes and rebuilds the tooltip. Whether the change came from the window or from the tray, the checkbox handler runs and the tray follows.

The call must come before the `if (!_initialized) return;` guard. The guard exists to skip saving during startup, but the tray ticks should never drift from the checkboxes, even then. The comment above the guard is still accurate, since Checked is still set from settings before the handler is attached and the guard still only skips saving. I leave it and add one line explaining why the sync comes first.

This cannot loop. Setting ToolStripMenuItem.Checked raises the item's CheckedChanged, not Click, and nothing listens to the item's CheckedChanged. A tray click flips the checkbox once, the checkbox handler sets the item's Checked, and it stops there. CheckOnClick plus a handler on the item's CheckedChanged would also work, but it would make the item the primary control for that click. It would also need a guard against re-entry when the checkbox writes back.

For the initial state, the checkboxes get Checked from _settings before any handler is attached, so no CheckedChanged fires during construction. I therefore call UpdateTrayState once, right after the NotifyIcon is created and its DoubleClick is wired. That point in the constructor comes after both checkboxes and both tray items exist, and before the checkbox handlers are attached. At that moment the helper can touch _trayIcon, both items and both checkboxes safely. I keep `Text = ProductTitle` in the NotifyIcon initializer so the object starts sensible; the helper overwrites it right away.

The tooltip text is ProductTitle, a newline, then "Мышь: " with "вкл" or "выкл", followed by ", клавиатура: " with "вкл" or "выкл". The tooltip length limit matters here. Older NotifyIcon versions throw for text longer than 63 characters. ProductTitle is 29 characters, the newline is one, and the worst case "Мышь: выкл, клавиатура: выкл" is 28, so 58 in total. I note the limit in a comment so nobody lengthens the product title without thinking about it.

Two examples. The settings have MouseEnabled true and KeyboardEnabled true. Today the tray tooltip reads just the product title, and right-clicking shows Открыть, a separator and Выход. With the new lines the tooltip reads the title, then "Мышь: вкл, клавиатура: вкл". The menu shows Открыть, a separator, two ticked items, another separator and Выход. Suppose the user then clicks "Озвучивать клавиатуру" in the tray. _keyboardCheckBox becomes unchecked and its handler runs UpdateTrayState, so the item loses its tick and the tooltip ends in "клавиатура: выкл". _initialized is true by then because the window was already shown, so KeyboardEnabled is set false and saved. The next KeyPressed event finds the checkbox unchecked and plays nothing. Restoring the window shows the checkbox unticked.

Discoverability matters too, because a hidden menu helps little if nobody knows it is there. The first-minimize balloon currently says double-clicking the icon brings the window back. I extend that sentence to mention that sound can be turned off from the icon's menu. The balloon still shows only once per run, still for the 2500 ms requested, and its title is unchanged.

Other pieces stay as they are. _trayMenu.Dispose in MainForm_FormClosing also disposes the items in its collection, so the new items need no cleanup of their own. No new setting is stored: the tray items reuse MouseEnabled and KeyboardEnabled, so the saved settings format is unchanged. The close path already copies the checkbox values into _settings, so a toggle made from the tray before startup finished would still be saved on exit. That case cannot really happen, though, because the tray icon only becomes visible after a minimize, which follows Shown. If Shown fails, the form closes before that.

Callers are not affected. The test helper creates the form with the parameterless constructor, and another test calls PathTextBox_KeyDown by reflection. Neither signature changes. A useful test would create the form and find the two new items in _trayMenu.Items by text. It would check that their Checked values match the checkboxes right after construction. It would then PerformClick on the keyboard item and assert that _keyboardCheckBox.Checked has flipped, that the item's Checked matches it, and that _trayIcon.Text ends with "клавиатура: выкл". A second case would toggle the window checkbox and check that the tray item follows. That pins the sync in both directions and confirms the tooltip stays under the old length limit.

@@ -41,6 +41,12 @@
     private readonly Label _hintLabel;
     private readonly NotifyIcon _trayIcon;
     private readonly ContextMenuStrip _trayMenu;
+    /// <summary>
+    /// Tray mirrors of the two checkboxes; clicking one flips the checkbox, which stays the single
+    /// source of the on/off state.
+    /// </summary>
+    private readonly ToolStripMenuItem _trayMouseItem;
+    private readonly ToolStripMenuItem _trayKeyboardItem;
     private readonly GlobalInputHook _inputHook;
     private readonly WavSoundEngine _soundEngine;
     private readonly AppSettings _settings;
@@ -195,6 +201,15 @@
         _trayMenu = new ContextMenuStrip();
         _trayMenu.Items.Add("Открыть", null, (_, _) => RestoreFromTray());
         _trayMenu.Items.Add(new ToolStripSeparator());
+        // The tray items flip the checkboxes instead of holding their own state, so saving and the
+        // hook handlers behave exactly as for a click in the window.
+        _trayMouseItem = new ToolStripMenuItem("Озвучивать мышь");
+        _trayMouseItem.Click += (_, _) => _mouseCheckBox.Checked = !_mouseCheckBox.Checked;
+        _trayKeyboardItem = new ToolStripMenuItem("Озвучивать клавиатуру");
+        _trayKeyboardItem.Click += (_, _) => _keyboardCheckBox.Checked = !_keyboardCheckBox.Checked;
+        _trayMenu.Items.Add(_trayMouseItem);
+        _trayMenu.Items.Add(_trayKeyboardItem);
+        _trayMenu.Items.Add(new ToolStripSeparator());
         _trayMenu.Items.Add("Выход", null, (_, _) => ExitApplication());
         _trayIcon = new NotifyIcon
         {
@@ -204,6 +219,9 @@
             Visible = false
         };
         _trayIcon.DoubleClick += (_, _) => RestoreFromTray();
+        // The checkboxes were set from settings before any handler existed, so the tray state is
+        // filled in once here.
+        UpdateTrayState();
 
         _inputHook = new GlobalInputHook();
         // The checkbox is read when each event arrives, so unticking it silences that device at
@@ -228,6 +246,8 @@
 
         _mouseCheckBox.CheckedChanged += (_, _) =>
         {
+            // The tray mirror is kept in step before the guard so it never drifts from the checkbox.
+            UpdateTrayState();
             // Checked was set from settings before this handler was attached; the guard also skips
             // saving until startup has finished.
             if (!_initialized) return;
@@ -237,6 +257,7 @@
 
         _keyboardCheckBox.CheckedChanged += (_, _) =>
         {
+            UpdateTrayState();
             if (!_initialized) return;
             _settings.KeyboardEnabled = _keyboardCheckBox.Checked;
             SettingsStore.Save(_settings);
@@ -717,7 +738,7 @@
         {
             _balloonShown = true;
             _trayIcon.BalloonTipTitle = ProductTitle;
-            _trayIcon.BalloonTipText = "Программа продолжает работать. Двойной щелчок по значку вернёт окно.";
+            _trayIcon.BalloonTipText = "Программа продолжает работать. Двойной щелчок по значку вернёт окно, а в меню значка можно выключить озвучивание.";
             // The tip is requested for 2500 ms.
             _trayIcon.ShowBalloonTip(2500);
         }
@@ -739,6 +760,20 @@
     {
         _allowExit = true;
         Close();
+    }
+
+    /// <summary>
+    /// Copies the checkbox states to the tray menu ticks and the tray tooltip, so the user can see
+    /// and change what is voiced without restoring the window.
+    /// </summary>
+    private void UpdateTrayState()
+    {
+        _trayMouseItem.Checked = _mouseCheckBox.Checked;
+        _trayKeyboardItem.Checked = _keyboardCheckBox.Checked;
+        // Older NotifyIcon versions reject tooltips over 63 characters; the longest text here is 58.
+        _trayIcon.Text = ProductTitle + "\n" +
+            "Мышь: " + (_mouseCheckBox.Checked ? "вкл" : "выкл") +
+            ", клавиатура: " + (_keyboardCheckBox.Checked ? "вкл" : "выкл");
     }
 
     private void MainForm_FormClosing(object? sender, FormClosingEventArgs e)
